Expanding a node in the content tree does more work than it needs to. GetChildren always runs a full sort over the items from the content service, even when they already arrive in SortOrder, and it collects the nodes in a list that has to grow repeatedly. This happens on every expand, for top-level content and for child content alike, so folders with many items pay the most. Make listing cheaper in both cases, especially for items already in order. Callers must get the same nodes in the same order, including among items that share a SortOrder.

The listing code runs each time somebody opens a node in the tree, so its cost per item matters more than its size suggests. Both branches have the same shape: take what the content service returns, pass it through OrderBy on SortOrder, and push a TreeNodeContent into children from inside a ForEach lambda. The only real difference between them is the source, GetRootContent in one and contentService.GetChildren with the converted id in the other.

The sort is the first waste. OrderBy doesn't know whether its input is already ordered, so it buffers the items, extracts a key for each, sorts an index over those keys, and only then yields anything. Content in a tree is probably stored and returned in its sort order most of the time, though I infer that from what SortOrder is for and not from any guarantee I can point to. If it holds, the common case pays for a sort that changes nothing.

The second waste is smaller. The children list starts empty with no capacity, so it reallocates and copies as it fills. With the standard List growth of four and then doubling, a folder of 100 items goes through capacities 4, 8, 16, 32, 64 and 128, copying at each step and ending with 28 unused slots. There is also a delegate call per item that a plain loop avoids.

The tempting shortcut is to drop the ordering altogether and trust the service. I don't want that, because the tree promises SortOrder and nothing in this code proves the service does the same for both calls. Checking is cheap: one pass comparing each item with its predecessor settles it, and the check can stop at the first pair that is out of order. So I keep the guarantee and only pay for the sort when it is needed. Reading lighter entities instead of full content would probably save more, but each node takes its type from ContentType.Name, and I would have to confirm another source gives the same name, so that stays out of this change.

The sequence from the service may be lazy, and walking it once to check and again to build could repeat the work behind it. I therefore materialise it with ToList in each branch, which enumerates it exactly once, as the present chain does. That also gives me a Count, so the node list can be created at its final size. The branches then only choose the source, and the ordering and node building live in two small private helpers used by both.

Ties need care. OrderBy is stable, so items with equal SortOrder keep the order in which they arrived. List.Sort would avoid another buffer but is not stable, and swapping it in could shuffle siblings with the same value. The fallback therefore stays on OrderBy, and the check uses a strict less-than so that equal neighbours count as ordered. An already ordered list with ties is returned as it came, which is exactly what a stable sort would produce.

Take three children with ids 1051, 1052 and 1053 and SortOrder 0, 1 and 2. Today they are buffered, keyed and sorted, and the nodes come out as 1051, 1052, 1053. With the new code two comparisons find nothing out of place and the same three nodes are built directly. Now take ids 1060, 1061 and 1062 with SortOrder 2, 0 and 0. Today the result is 1061, 1062, 1060. In the new code the first comparison sees 0 below 2, the stable sort runs, and the result is again 1061, 1062, 1060.

An unordered folder becomes slightly dearer than before, since it pays for the extra list and a partial scan on top of the sort. I accept that, because the addition is linear and the sort was being paid for anyway. An empty result skips both loops and yields an empty list, and a single item needs no comparison. An id that is not a number still fails in Convert.ToInt32 before the service is asked for anything, so that behaviour is untouched. The returned object is still a List of ITreeNodeContent, so a caller that adds to it can go on doing so.

A test should pin the order and not the speed: ordered input, reversed input, input with ties both in and out of order, and an empty folder, each through the top-level branch and the child branch, checking ids and type names. The tied, out-of-order case matters most, because it is the one that would break if somebody later replaced the fallback with an in-place sort. A source that counts its enumerations would also be worth having, to hold the single pass over the service's result. The comment at the top of the file should mention that sorting is now conditional, so the next reader doesn't take the check for a leftover.

@@ -2,7 +2,8 @@
  * Supplies the content tree. GetRoot builds a root node at the current user's start node.
  * GetChildren lists content items from Umbraco's content service ordered by SortOrder, and each
  * child node is typed by its content type name and keyed by its id. The pair of type "root" and id
- * "-1" selects top-level content; any other pair lists the children of that id.
+ * "-1" selects top-level content; any other pair lists the children of that id. Items that already
+ * arrive in SortOrder are used as they come, and only a list that is out of order is sorted.
  */
 using System;
 using System.Collections.Generic;
@@ -47,35 +48,51 @@
         {
             var contentService = ApplicationContext.Current.Services.ContentService;
 
-            var children = new List<ITreeNodeContent>();
+            List<IContent> contents;
 
             // Both values must match. A root node whose id is a real start node id, for example
             // "1050", falls to the else branch and lists that node's children.
             if (nodeType == "root" && id == "-1")
             {
-                contentService.GetRootContent()
-                              .OrderBy(x => x.SortOrder)
-                              .ForEach(x =>
-                              {
-                                  children.Add(
-                                          new TreeNodeContent(x.ContentType.Name, x.Id)
-                                          );
-                              });
+                contents = contentService.GetRootContent().ToList();
             }
             else
             {
                 // The id must parse as an int, otherwise Convert.ToInt32 throws.
-                contentService.GetChildren(Convert.ToInt32(id))
-                              .OrderBy(x => x.SortOrder)
-                              .ForEach(x =>
-                              {
-                                  children.Add(
-                                          new TreeNodeContent(x.ContentType.Name, x.Id)
-                                    );
-                              });
+                contents = contentService.GetChildren(Convert.ToInt32(id)).ToList();
             }
 
-            return children;
+            return ToNodes(InSortOrder(contents));
+        }
+
+        // Returns the given list itself when it is already ordered by SortOrder, otherwise a
+        // sorted copy.
+        private static List<IContent> InSortOrder(List<IContent> contents)
+        {
+            for (var i = 1; i < contents.Count; i++)
+            {
+                if (contents[i].SortOrder < contents[i - 1].SortOrder)
+                {
+                    // OrderBy is stable, so items that share a SortOrder keep their relative
+                    // order. List.Sort does not guarantee that.
+                    return contents.OrderBy(x => x.SortOrder).ToList();
+                }
+            }
+
+            return contents;
+        }
+
+        private static IList<ITreeNodeContent> ToNodes(List<IContent> contents)
+        {
+            // One node per item, so the list can be created at its final size.
+            var nodes = new List<ITreeNodeContent>(contents.Count);
+
+            foreach (var content in contents)
+            {
+                nodes.Add(new TreeNodeContent(content.ContentType.Name, content.Id));
+            }
+
+            return nodes;
         }
     }
 }
